Provisioning an organization can fail halfway and leave pieces behind in the catalog site. When the group is new and one of the derived account names already belongs to another organization, the caller gets a Fail answer, yet the new group has already been added. When no token can be generated for the viewer, the publisher account stays behind as well. A request that is refused by one of these checks should leave the site exactly as it was. Successful requests, the response bodies and the error texts should stay the same.

The trouble is one of ordering. The present code mixes deciding and doing: it looks up the group, adds it if it is missing, then looks up the accounts and decides whether they are acceptable, then adds the publisher, then builds the viewer and only at that point finds out whether a token can be had. Every check that comes after a write can refuse the request with that write already in the catalog. The header comment says each failure is written out as a Fail JSON body, so a caller reads a refusal and reasonably concludes that nothing happened.

Take orgID "acme" in a site that has no group of that name but does have an account "acme_viewer" in a group called "Sales". Under the present lines AddGroup runs as soon as the group is found missing. The publisher lookup finds nothing, and then the viewer check throws "user 'acme_viewer' already exists for a different organization ('Sales')". The caller sees the failure, and the site now holds an empty, active group "acme" that nobody can use through this path until the name conflict is resolved.

With the new lines the same input gives the same message, because the text is put together from the same user name and GroupName. The difference is in the catalog: the CatalogGroup for "acme" has been filled in as an object, but AddGroup has not been called, so the site is as it was before the request.

The second case is worse. Say "acme" is entirely new and GenerateAccessToken comes back empty. At present the group is added, then "acme_publisher" is added, and only afterwards does the viewer branch throw "failed to generate a token for a viewer user". That leaves a group and a publisher with no viewer. In the new order the token is fetched while the viewer is still being prepared, ahead of any write, so the same failure adds neither the group nor the publisher.

I considered undoing the writes when a later step fails. That needs removal calls on the catalog, which I would have to look for and trust, and the undo can itself fail and leave the same mess with a more confusing history. Moving the checks in front of the writes needs nothing beyond the calls already made here, and it leaves no window in which a refused request has touched the site.

So the method falls into two phases. The first looks up the group and both accounts, runs the checks, and fills in objects for whatever is missing. The second performs the additions. Since the local variables are assigned during the first phase, a null test no longer tells the second phase what is new, so I record that in addOrganization, addPublisher and addViewer at the moment the lookups are judged.

The ownership check needs care once the group may be unsaved. Today it compares publisherUser._Group.Id with organization.Id after AddGroup, when the group presumably has its real Id. A group that is only prepared probably carries a default value there, and I don't want the outcome to depend on what that default is. If the group is new, no existing account can belong to it, so any account found under a derived name is a conflict. CheckAccountOwner states that directly and compares Ids only for a group that was already in the catalog.

The other delicate point is _Group. At present it is assigned when the group has already been added, and I can't rule out that the setter copies the Id at that moment rather than holding the reference. Assigning it during preparation might then tie the accounts to an Id that isn't set yet. AddAccount therefore assigns _Group immediately before AddUser, which keeps it after AddGroup for a new organization, as it is now.

The two blocks that fill in the accounts are nearly identical: active, not a cloud user, a display name, a generated password and a permission type. As I am splitting each of them in two anyway, I put the common middle part into PrepareAccount. The caller still creates the CatalogUser and sets Username and Site first, so those are in place before SetNewPassword runs, in the same sequence as today. The viewer's AccessTokenKey is now set before _Group instead of after it, and I expect the two to be independent.

The order of the writes stays group, publisher, viewer. The group has to come first because both accounts are tied to it. The refusals also keep their relative order: publisher conflict, then viewer conflict, then the missing token. An input with several problems still reports the same one first.

This does not make the writes atomic. If AddUser itself throws for the publisher, the group added just before it remains, and the caller gets a Fail body as now. That is a different situation from a refusal that could have been foreseen, and it recovers sensibly: the same request sent again finds the group, skips it, and adds only what is missing. I say so in the comment above the writes so that nobody reads the two phases as a transaction. The summary and the header comment get the narrower promise about failed checks.

Preparing a new group still reads the first entry of GetGroups for its data source, and that stays in the first phase. If a site returns no groups at all, the indexer throws before any write, which is also what happens today, so nothing is left behind in that case either.

For callers nothing needs to change. The controller awaits PMAutomation.GetOrganizationDetails(HttpContext), and the signature is the same. The helpers are private and static. What a caller could notice is only that a refused request no longer leaves a group or a publisher in the site, which is the purpose of the work.

Tests should look at the catalog as well as the response. For a new "acme" with "acme_viewer" owned by another group, the body should carry the conflict message and GetGroup for "acme" should still return null. The same goes for a conflict on "acme_publisher" and for an empty token, where the publisher must be absent too. On the success side, a fresh "acme" should end up with one group and two accounts tied to its Id, which guards the late _Group assignment, and a repeat of the request should add nothing and return the viewer's stored token. A site that has the group and publisher but no viewer should gain just the viewer.

@@ -2,7 +2,9 @@
  * Handles a provisioning request that makes sure an organization group and its two standard
  * accounts exist in a catalog site, and answers with JSON. GetOrganizationDetails identifies the
  * caller, reads site and orgID from the JSON body and checks that the caller may act in that site.
- * It then gets or creates the group and a publisher and a viewer user tied to it. Each failure is
+ * It then looks up the group and a publisher and a viewer user tied to it, and prepares whichever
+ * of them are missing. The prepared items are added to the catalog only after every check has
+ * passed, so a request refused by a check leaves the site as it was. Each failure is
  * thrown as a plain Exception inside the try block, and the catch writes it out as a Fail JSON
  * body, so errors are reported in the response rather than thrown to the caller.
  */
@@ -19,6 +21,8 @@
     {
         /// <summary>
         /// Gets the organization details.
+        /// The group and the accounts that are missing are added to the site, but only once every
+        /// check has passed; a request that fails a check adds nothing.
         /// </summary>
         /// <param name="context">The HTTP context.</param>
         /// <returns></returns>
@@ -77,6 +81,8 @@
                 }
 
                 CatalogGroup organization = CatalogAPI.Instance.GetGroup(serverSite.CatalogItem, organizationId);
+                // Remembered here because a missing group is prepared below but added only later.
+                bool addOrganization = organization == null;
 
                 // The orgID format is enforced only when the group has to be created; an existing
                 // group is used whatever its name.
@@ -97,61 +103,40 @@
                     // site.
                     organization._DataSource = CatalogAPI.Instance.GetGroups(serverSite.CatalogItem)[0]._DataSource;
                     organization.IsActive = true;
-
-                    CatalogAPI.Instance.AddGroup(organization);
                 }
                 // Account names derive from the orgID, e.g. orgID "acme" gives "acme_publisher"
                 // and "acme_viewer".
                 string publisherUserName = organizationId + "_publisher";
                 CatalogUser publisherUser = CatalogAPI.Instance.GetUser(serverSite.CatalogItem, publisherUserName);
                 // An existing account with the derived name is reused only if it belongs to this
-                // group; otherwise the request fails.
-                if (publisherUser != null && publisherUser._Group.Id != organization.Id)
-                {
-                    throw new Exception("user '" + publisherUserName + "' already exists for a different organization ('" + publisherUser.GroupName + "')");
-                }
+                // group; otherwise the request fails here, before anything is added.
+                CheckAccountOwner(publisherUser, publisherUserName, organization, addOrganization);
 
                 string viewerUserName = organizationId + "_viewer";
                 CatalogUser viewerUser = CatalogAPI.Instance.GetUser(serverSite.CatalogItem, viewerUserName);
-                if (viewerUser != null && viewerUser._Group.Id != organization.Id)
-                {
-                    throw new Exception("user '" + viewerUserName + "' already exists for a different organization ('" + viewerUser.GroupName + "')");
-                }
-
-
-                // Both ownership checks run before either account is created, so a conflict on the
-                // viewer name stops the request before a publisher account is added.
-                if (publisherUser == null)
+                CheckAccountOwner(viewerUser, viewerUserName, organization, addOrganization);
+
+                // Missing accounts are only prepared here. They are added further down, together
+                // with a missing group, once nothing can refuse the request any more.
+                bool addPublisher = publisherUser == null;
+                if (addPublisher)
                 {
                     publisherUser = new CatalogUser();
                     publisherUser.Username = publisherUserName;
                     publisherUser.Site = serverSite.CatalogItem;
-                    publisherUser.IsActive = true;
-                    publisherUser.IsSGCloudUser = false;
-                    publisherUser.DisplayName = organizationId + " Publisher";
-                    // The generated password is not put in the response; only the publisher's
-                    // username is returned.
-                    publisherUser.SetNewPassword(CatalogUser.GenerateNewPassword());
-                    publisherUser.Permission.SetType(UserPermissionType.Publisher);
-                    publisherUser._Group = organization;
-
-                    CatalogAPI.Instance.AddUser(publisherUser);
-                }
-
-                if (viewerUser == null)
+                    PrepareAccount(publisherUser, organizationId + " Publisher", UserPermissionType.Publisher);
+                }
+
+                bool addViewer = viewerUser == null;
+                if (addViewer)
                 {
                     viewerUser = new CatalogUser();
                     viewerUser.Username = viewerUserName;
                     viewerUser.Site = serverSite.CatalogItem;
-                    viewerUser.IsActive = true;
-                    viewerUser.IsSGCloudUser = false;
-                    viewerUser.DisplayName = organizationId + " Viewer";
-                    viewerUser.SetNewPassword(CatalogUser.GenerateNewPassword());
-                    viewerUser.Permission.SetType(UserPermissionType.Viewer);
-                    viewerUser._Group = organization;
-
-                    // The token is obtained and checked before AddUser, so an empty token stops
-                    // the request without adding the viewer account.
+                    PrepareAccount(viewerUser, organizationId + " Viewer", UserPermissionType.Viewer);
+
+                    // The token is obtained and checked before anything is added, so an empty
+                    // token stops the request without adding the group or either account.
                     var token2 = CatalogAPI.Instance.GenerateAccessToken();
                     if (!string.IsNullOrEmpty(token2))
                     {
@@ -161,7 +146,25 @@
                     {
                         throw new Exception("failed to generate a token for a viewer user");
                     }
-                    CatalogAPI.Instance.AddUser(viewerUser);
+                }
+
+                // Every check has passed by this point, and only the calls below add to the
+                // catalog. The group goes first because both accounts are tied to it. If one of
+                // these calls fails, whatever was added before it stays, and sending the same
+                // request again adds only what is still missing.
+                if (addOrganization)
+                {
+                    CatalogAPI.Instance.AddGroup(organization);
+                }
+
+                if (addPublisher)
+                {
+                    AddAccount(publisherUser, organization);
+                }
+
+                if (addViewer)
+                {
+                    AddAccount(viewerUser, organization);
                 }
 
                 // For a viewer that already existed, the token returned is the one already stored
@@ -194,5 +197,58 @@
                 await context.Response.WriteAsync(res);
             }
         }
+
+        /// <summary>
+        /// Checks that an account found under a derived name may be used for the organization.
+        /// </summary>
+        /// <param name="user">The account found in the site, or null when the name is free.</param>
+        /// <param name="userName">The derived account name.</param>
+        /// <param name="organization">The organization group.</param>
+        /// <param name="isNewOrganization">True when the group is prepared but not added yet.</param>
+        /// <exception cref="System.Exception">user '" + userName + "' already exists for a different organization ('" + user.GroupName + "')</exception>
+        private static void CheckAccountOwner(CatalogUser user, string userName, CatalogGroup organization, bool isNewOrganization)
+        {
+            if (user == null)
+            {
+                return;
+            }
+
+            // A group that is still to be added has no Id to compare with, and no existing
+            // account can belong to it.
+            if (isNewOrganization || user._Group.Id != organization.Id)
+            {
+                throw new Exception("user '" + userName + "' already exists for a different organization ('" + user.GroupName + "')");
+            }
+        }
+
+        /// <summary>
+        /// Fills in the settings that both standard accounts share, without adding the account.
+        /// </summary>
+        /// <param name="user">The new account, with its username and site already set.</param>
+        /// <param name="displayName">The display name.</param>
+        /// <param name="permissionType">The permission type of the account.</param>
+        private static void PrepareAccount(CatalogUser user, string displayName, UserPermissionType permissionType)
+        {
+            user.IsActive = true;
+            user.IsSGCloudUser = false;
+            user.DisplayName = displayName;
+            // The generated password is not put in the response.
+            user.SetNewPassword(CatalogUser.GenerateNewPassword());
+            user.Permission.SetType(permissionType);
+        }
+
+        /// <summary>
+        /// Ties a prepared account to the organization group and adds it to the catalog.
+        /// </summary>
+        /// <param name="user">The prepared account.</param>
+        /// <param name="organization">The organization group, which must already be in the catalog.</param>
+        private static void AddAccount(CatalogUser user, CatalogGroup organization)
+        {
+            // The group is assigned only now because a new group is not in the catalog while the
+            // account is being prepared.
+            user._Group = organization;
+
+            CatalogAPI.Instance.AddUser(user);
+        }
     }
 }
